When the record being edited is a contract, contract line or contract partner, the contract lookup drops the label's inherited filter as soon as contracts have a template or agreement flag. The same field on any other record still honours that filter, so contract users are offered candidates that should have been excluded. Where the inherited filter does survive, an OR inside it also lets contracts of the wrong object type through. The lookup should apply the inherited filter together with the flag and object type restrictions, each one always holding. Lookups with no inherited filter, or on other records, must behave as they do today.

The filter for this lookup comes from two places. `WhereClause` supplies a starting clause, and `GetVMLookup` adds an `object_type__v` condition when the parent record has an object type that maps to one on `contract__v`. For a parent outside the three contract objects, `WhereClause` simply returns `base.WhereClause()`. For a contract, contract line or contract partner it looks up the template and agreement fields in metadata and returns a string built only from those that exist.

That second path is where the problem sits. Each of the three returns inside the contract branch yields just the flag text, and nothing from `base.WhereClause()` reaches the result. The base clause comes back only when neither flag field exists, because then control falls through to the last return. So whether the inherited filter applies depends on whether `contract__v` happens to have a template or agreement field, which has nothing to do with what the inherited filter is for.

The summary on `WhereClause` says outright that the result replaces the base clause, so the behaviour is at least known. I still think it is wrong. The fall-through case already hands the base clause to these same parents, and `GetVMLookup` then appends an object type condition to it. The present code therefore already treats the inherited clause as valid for contract parents and as something that can be extended with AND. I see no reason in these lines for it to vanish once a flag field is present.

There is a second weakness in that fall-through case. `GetVMLookup` extends the clause by plain concatenation: `whereClause += " AND object_type__v = ..."`. If the inherited clause has an OR at its top level, AND binds more tightly, and the object type condition attaches only to the last alternative. Bringing the base clause into the flag case without dealing with this would spread the weakness to the flag conditions as well, so both need solving together.

Take a contract line whose type maps to a contract object type with id `OT1`, an inherited clause of `name__v = 'A' OR name__v = 'B'`, and both flag fields present. I write T and G for the two flag field names. Today `WhereClause` gives `T = 'false' AND G = 'false'`, and the final clause is `T = 'false' AND G = 'false' AND object_type__v = 'OT1'`. A contract named C passes, although the inherited clause rules it out. With the new lines the result is `(name__v = 'A' OR name__v = 'B') AND T = 'false' AND G = 'false' AND object_type__v = 'OT1'`, and C is no longer offered.

Now the same parent with neither flag field. Today the final clause is `name__v = 'A' OR name__v = 'B' AND object_type__v = 'OT1'`, which accepts any contract named A whatever its type. The new result is `(name__v = 'A' OR name__v = 'B') AND object_type__v = 'OT1'`, so A is offered only when its type matches.

I put the parentheses in `WhereClause`, around the inherited part only and only for the contract parents. Everything else being joined is a single equality test, so it needs no grouping. Because the inherited part is wrapped even when no flag condition follows it, `GetVMLookup` can keep appending without knowing where the clause came from. The alternative is to wrap the whole left side at every join, which is just as correct but produces nested brackets and changes the text of clauses that have no inherited part at all.

Another option is to move the object type condition into `WhereClause`, so that one method returns the complete filter. I leave that alone. `WhereClause` is a protected override, and the base class probably calls it in ways I would have to check. Keeping the object type step in `GetVMLookup` means the only new thing such a caller receives is the inherited filter.

The joining itself becomes a small helper, `AppendCondition`. It returns the clause untouched when there is no condition, returns the condition alone when there is no clause, and otherwise puts AND between them. That covers the two branches in `GetVMLookup` that differ only in whether a clause already exists. It also covers the three-way choice over the flags, which is really just the question of which conditions are present. `GetFlagCondition` answers that for one field, using the same `GetObjectField` call with the same arguments as now, and gives null when the field is missing.

The test for the three parent object names is written out in both methods. Since the wrapping in `WhereClause` is what makes the append in `GetVMLookup` safe, the two must agree on which parents they mean. If one list grew and the other did not, the inherited clause could reach the append without its brackets. A single `IsContractFamily` check removes that risk.

Empty values need some care. When the inherited clause is null or empty, `WhereClause` must not produce a pair of empty brackets, so it is wrapped only when it has content. With no inherited clause and both flags present, the result is `T = 'false' AND G = 'false'`, character for character what it is now. With no inherited clause and no flags, the original null or empty value passes through, and the object type condition then stands alone as it does today. A clause made only of whitespace counts as absent in both places, so it cannot yield something that starts with AND.

A missing data context still returns the base clause from `WhereClause`, and so does a parent outside the three objects, without brackets, so those lookups get the same text as before. The doubled single quotes in the object type id also stay, with one format call serving both cases. An id of `a'b` still appears as `'a''b'`.

The visible consequence is that some contract users see fewer candidates than before, wherever an inherited filter exists and a flag field is present. That is the intent. The brackets do assume that whatever evaluates the clause accepts grouping; that is ordinary for this kind of where syntax, but it should be checked once against a real lookup with an inherited filter. The summary on `WhereClause` and the remark above the call in `GetVMLookup` both describe the old either-or behaviour and need to change with it, and the file header, which does not mention the inherited filter, needs to state it.

Tests should pin down the clause passed to `Initialize`. The important cases are a contract parent with an inherited clause containing OR, once with both flags and once with none, each with a matching object type. Next come one flag at a time, and no inherited clause, where the text must equal today's. Last is a parent outside the contract objects, where the inherited clause must arrive exactly as the base returns it.

@@ -2,7 +2,9 @@
  * Builds the lookup for contract references. When the record being edited is a contract, contract
  * line or contract partner, candidates are limited to contracts not flagged as template or
  * agreement. They are also limited to the contract object type whose API name matches the parent
- * record's own object type. GetVMLookup owns the single VMLookup instance: it cleans up the
+ * record's own object type. Both limits apply on top of the filter inherited from the base label,
+ * which is kept in parentheses so that every part of the combined clause must hold.
+ * GetVMLookup owns the single VMLookup instance: it cleans up the
  * previous one, creates a new one, builds the where clause and then initializes it with the
  * columns from GetLookupItems. GetLookupItems reads the new instance's object name, so it may run
  * only after `_lookupVM` is assigned.
@@ -27,6 +29,15 @@
         {
         }
 
+        /// <summary>
+        /// True for the parent objects whose contract candidates are narrowed by flags and object
+        /// type. GetVMLookup and WhereClause must agree on this set.
+        /// </summary>
+        private static bool IsContractFamily(string parentObjectName)
+        {
+            return parentObjectName == "contract__v" || parentObjectName == "contract_line__v" || parentObjectName == "contract_partner__v";
+        }
+
         protected override VMLookup GetVMLookup(string sobjName, string initialFilter = null)
         {
             // The previous lookup view model is cleaned up before it is replaced, so each call
@@ -42,10 +53,10 @@
             // `_lookupVM.SObjectName` to pick the status column.
             _lookupVM = new VMLookup(sobjName, vm.Model, VMField.DescribeControl.GetFieldName(), GetControllingFieldPredicate(sobjName));
 
-            // Starts from this class's WhereClause (the template/agreement filter or the base
-            // clause); the object-type predicate is added to it.
+            // Starts from this class's WhereClause (the base clause plus the template/agreement
+            // filter); the object-type predicate is added to it.
             var whereClause = WhereClause();
-            if (vm.Model.SObjName == "contract__v" || vm.Model.SObjName == "contract_line__v" || vm.Model.SObjName == "contract_partner__v")
+            if (IsContractFamily(vm.Model.SObjName))
             {
                 SObject objectType;
                 // TryGetValue leaves objectType null when the parent has no object-type reference,
@@ -65,18 +76,9 @@
                     string contractObjectTypeId = _metadataProvider.GetObjectTypeByApiName(objectTypeName ?? string.Empty, "contract__v", ObjectTypeFilter.None)?.Id;
                     if (!string.IsNullOrEmpty(contractObjectTypeId))
                     {
-                        if (string.IsNullOrEmpty(whereClause))
-                        {
-                            // Single quotes in the id are doubled so the value stays inside the
-                            // quoted literal; an id a'b becomes 'a''b'.
-                            whereClause = string.Format("object_type__v = '{0}'", contractObjectTypeId.Replace("'", "''"));
-                        }
-                        else
-                        {
-                            // With an existing clause C the result is "C AND object_type__v =
-                            // '<id>'".
-                            whereClause += string.Format(" AND object_type__v = '{0}'", contractObjectTypeId.Replace("'", "''"));
-                        }
+                        // Single quotes in the id are doubled so the value stays inside the
+                        // quoted literal; an id a'b becomes 'a''b'.
+                        whereClause = AppendCondition(whereClause, string.Format("object_type__v = '{0}'", contractObjectTypeId.Replace("'", "''")));
                     }
                 }
             }
@@ -88,39 +90,26 @@
 
         /// <summary>
         /// For contract-family parents, excludes records flagged as template or agreement. Only
-        /// flags whose fields exist on contract__v in metadata are tested, and the result replaces
-        /// the base clause rather than being combined with it.
+        /// flags whose fields exist on contract__v in metadata are tested, and they are added to
+        /// the base clause, which is put in parentheses. Other parents get the base clause as is.
         /// </summary>
         protected override string WhereClause()
         {
             var vm = GetDataContext();
-            if (vm == null)
+            var baseClause = base.WhereClause();
+            if (vm == null || !IsContractFamily(vm.Model.SObjName))
             {
-                return base.WhereClause();
+                return baseClause;
             }
 
-            if (vm.Model.SObjName == "contract__v" || vm.Model.SObjName == "contract_line__v" || vm.Model.SObjName == "contract_partner__v")
-            {
-                var templateField = _metadataProvider.GetObjectField(Model.MContract.Names.template, "contract__v", true);
-                var agreementField = _metadataProvider.GetObjectField(Model.MContract.Names.agreement, "contract__v", true);
+            // Wrapped even when no flag follows, so that an OR inside the base clause cannot
+            // bypass a condition appended here or in GetVMLookup.
+            var whereClause = string.IsNullOrWhiteSpace(baseClause) ? baseClause : $"({baseClause})";
 
-                if (templateField != null && agreementField != null)
-                {
-                    // Both flag fields exist, so both must be false.
-                    return $"{Model.MContract.Names.template} = 'false' AND {Model.MContract.Names.agreement} = 'false'";
-                }
-                else if (templateField != null)
-                {
-                    return $"{Model.MContract.Names.template} = 'false'";
-                }
-                else if (agreementField != null)
-                {
-                    return $"{Model.MContract.Names.agreement} = 'false'";
-                }
-            }
-            // Reached when there is no matching parent object, or when neither flag field exists
-            // on contract__v.
-            return base.WhereClause();
+            whereClause = AppendCondition(whereClause, GetFlagCondition(Model.MContract.Names.template));
+            whereClause = AppendCondition(whereClause, GetFlagCondition(Model.MContract.Names.agreement));
+
+            return whereClause;
         }
 
         protected override List<LookupItem> GetLookupItems()
@@ -162,5 +151,29 @@
 
             return lookupItems;
         }
+
+        /// <summary>
+        /// Condition requiring a contract flag to be false, or null when contract__v has no such
+        /// field in metadata.
+        /// </summary>
+        private string GetFlagCondition(string fieldName)
+        {
+            var field = _metadataProvider.GetObjectField(fieldName, "contract__v", true);
+            return field != null ? $"{fieldName} = 'false'" : null;
+        }
+
+        /// <summary>
+        /// Joins a condition to a clause with AND. Either side may be empty, in which case the
+        /// other one is returned alone. A clause containing OR must already be in parentheses.
+        /// </summary>
+        private static string AppendCondition(string clause, string condition)
+        {
+            if (string.IsNullOrEmpty(condition))
+            {
+                return clause;
+            }
+
+            return string.IsNullOrWhiteSpace(clause) ? condition : $"{clause} AND {condition}";
+        }
     }
 }
